Fetching the EULA list or the content region settings gives up after a single failed request. A brief network hiccup leaves the caller with null, even when the failure comes back at once and most of the five seconds allowed is unused.

Please have these two contents asked for again, up to three requests in all after a short pause, when a request fails or brings no answer. The five-second limit must cover the whole fetch, so nobody waits longer than today. Each failed request that throws is logged. The front banner and recommended games keep their single request.

Every content fetched here goes through GetContentsAsync. It returns null when the config gives no alias, and otherwise makes one request under a timeout of DefaultTimeoutSeconds, which is 5. Any exception from that request, or from finding the locale, is written to the log and turned into null. There is no second chance, however early the failure arrives.

That is a reasonable bargain for decoration, but the contents are not equal. A missing front banner or recommended-games config probably leaves an empty space on a page. A missing EULA list or region mapping probably matters more, because one describes which app groups each agreement covers and the other decides client locales per content alias. I would spend a little more effort on those two and leave the others alone.

The waste is easiest to see in time. If the connection is refused after 0.3 seconds, the present code returns null at 0.3 seconds with 4.7 seconds of its own allowance unspent. Short failures of that sort are exactly the ones a later request may survive. A request that uses up the full five seconds is different: nothing is left to spend, and trying again would only make the caller wait longer.

So I want the five seconds to become a limit on the whole fetch, not on each request. The simple alternative, a loop around the existing call with a fresh timeout each time, would let three slow requests hold a caller for about fifteen seconds. Something at startup may well be waiting on these contents, and lengthening that wait in silence is a worse trade than an occasional null. Sharing one allowance keeps the present ceiling, give or take timer precision.

The number of attempts becomes a parameter of the private GetContentsAsync with a default of 1. GetEulaInfoAsync and GetContentRegionSettingAsync pass 3 through a named constant. The public signatures stay as they are, so callers have nothing to adapt. I prefer this to retrying everything, because the banner and the recommended games do not justify more traffic while the service is struggling, and their calls need no change at all.

Between attempts I pause for 500 milliseconds, since an immediate repeat tends to meet the same trouble. The time for the next request is worked out before the pause: five seconds, minus what has elapsed, minus the pause. If less than one second would be left, the method returns null straight away. Working it out first means no caller sits through a pause that leads nowhere, and WithTimeout never receives a zero or negative span, whose meaning I would otherwise have to check.

With the refusal at 0.3 seconds, the EULA fetch now computes 5 minus 0.3 minus 0.5, which is 4.2 seconds, waits, and sends the second request at about 0.8 seconds. If that one succeeds, the caller gets the list where it used to get null. If all three requests fail after 0.1 seconds each, they start at roughly 0, 0.6 and 1.2 seconds, and null comes back at about 1.3 seconds with three exceptions logged.

A late failure behaves differently. If the first request fails at 4 seconds, only 0.5 seconds would remain after the pause, which is below the minimum, so the result is null at 4 seconds, just as now. A failure at exactly 3.5 seconds leaves one full second and is still worth another request, because the comparison is strictly less than. A real timeout at five seconds gives a negative remainder and ends the fetch without a repeat.

The present code also accepts a null response without any exception, since it reads contents?.Data. I treat a null response as no answer and let it use another attempt where attempts remain; it is still not logged. A response that arrives with null Data is an answer, so it is returned at once as null. Whether the content API ever reports failure by returning null still has to be checked, but this covers both ways without inventing an error.

The locale lookup stays inside the try block, because moving it out would let its exceptions reach callers that get null today. It therefore runs once per attempt, so a repeated request uses whatever locale the region settings give at that moment. The catch block keeps its message unchanged. The only difference in the log is that a fetch that fails repeatedly leaves one entry per failed request, which is honest about what happened. Whether the content API already retries internally also deserves a look, since the two would multiply, though still within five seconds.

Some comments have to follow. The one on the timeout constant speaks of single requests and must now describe the whole fetch. The summary of GetContentsAsync should mention the attempts and the shared limit, and the summaries of the two important contents should say that a failed request is repeated. Elapsed time comes from Stopwatch, which is not disturbed by clock changes, so System.Diagnostics has to be imported.

Tests should use a fake API that fails a chosen number of times. Two failures followed by data must give the EULA list after three requests, and three failures must give null after three. The banner must still make exactly one request after a failure. A response with null Data must not trigger a repeat, while a null response must. Last, a request that never finishes must lead to null after about five seconds with one request made, which pins down the shared limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,9 +31,24 @@
     public class NcContentService : INcContentService
     {
         /// <summary>
-        /// Seconds; requests that take longer than this fail.
+        /// Seconds; fetching a content, repeated requests and pauses included, fails after this.
         /// </summary>
         private const int DefaultTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Requests made at most for a content that the program can hardly do without.
+        /// </summary>
+        private const int ImportantContentAttempts = 3;
+
+        /// <summary>
+        /// Pause between a failed request and the next one.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// A request is not repeated when it would have less time than this to finish.
+        /// </summary>
+        private const int MinimumRetryMilliseconds = 1000;
 
         private readonly IAppServiceContainer _appServiceContainer;
         private readonly ILogHandler _logHandler;
@@ -57,31 +73,52 @@
 
         /// <summary>
         /// The games' EULA files (which app groups each covers, where it downloads from).
+        /// A failed request is repeated while time is left.
         /// </summary>
-        public async Task<IEnumerable<EulaInfo>> GetEulaInfoAsync() => await GetContentsAsync<List<EulaInfo>>(_launcherConfigUriInfo?.PurpleEulaInfoUri);
+        public async Task<IEnumerable<EulaInfo>> GetEulaInfoAsync() => await GetContentsAsync<List<EulaInfo>>(_launcherConfigUriInfo?.PurpleEulaInfoUri, ImportantContentAttempts);
 
         public Task<RecommendGamePodConfig> GetRecommendGamePodConfigAsync() => GetContentsAsync<RecommendGamePodConfig>(_launcherConfigUriInfo?.PurpleRecommendGameUri);
 
         /// <summary>
         /// The content in the locale the region settings give for its alias; null when the config
-        /// names no alias or the request fails or takes too long.
+        /// names no alias or no request succeeds in time. A request that fails or brings no answer
+        /// is repeated until <paramref name="maxAttempts"/> are made; all of them share one timeout.
         /// </summary>
-        private async Task<T> GetContentsAsync<T>(ContentConfigUri configUri) where T : class
+        private async Task<T> GetContentsAsync<T>(ContentConfigUri configUri, int maxAttempts = 1) where T : class
         {
             if (string.IsNullOrEmpty(configUri?.Alias))
                 return null;
 
-            try
+            var timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            var retryDelay = TimeSpan.FromMilliseconds(RetryDelayMilliseconds);
+            var remaining = timeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
             {
-                var languageCode = _regionSettingService.GetLocale(configUri.Alias).GetCode();
-                var contents = await _appServiceContainer.ContiApiService.GetContentsAsync<T>(configUri.Alias, languageCode)
-                    .WithTimeout(TimeSpan.FromSeconds(DefaultTimeoutSeconds));
-                return contents?.Data;
-            }
-            catch (Exception e)
-            {
-                _logHandler.WriteException(e, $"[{nameof(NcContentService)}] {configUri.Alias}");
-                return null;
+                try
+                {
+                    var languageCode = _regionSettingService.GetLocale(configUri.Alias).GetCode();
+                    var contents = await _appServiceContainer.ContiApiService.GetContentsAsync<T>(configUri.Alias, languageCode)
+                        .WithTimeout(remaining);
+                    // An answer without data is still an answer; only a missing one is asked for again.
+                    if (contents != null)
+                        return contents?.Data;
+                }
+                catch (Exception e)
+                {
+                    _logHandler.WriteException(e, $"[{nameof(NcContentService)}] {configUri.Alias}");
+                }
+
+                if (attempt >= maxAttempts)
+                    return null;
+
+                // Worked out before the pause, so that nobody waits for a request that cannot be made.
+                remaining = timeout - stopwatch.Elapsed - retryDelay;
+                if (remaining < TimeSpan.FromMilliseconds(MinimumRetryMilliseconds))
+                    return null;
+
+                await Task.Delay(retryDelay);
             }
         }
 
@@ -103,11 +140,12 @@
 
         /// <summary>
         /// Each content's mapping of client locales, keyed by the content's alias; null when the
-        /// config names no alias for the region settings or the request fails.
+        /// config names no alias for the region settings or no request succeeds in time.
+        /// A failed request is repeated while time is left.
         /// </summary>
         public async Task<Dictionary<string, Dictionary<Locale, Locale>>> GetContentRegionSettingAsync()
         {
-            var regionSettings = await GetContentsAsync<List<RegionSettingInfo>>(_launcherConfigUriInfo?.RegionSettingUriInfo?.ContentRegionSettingUri);
+            var regionSettings = await GetContentsAsync<List<RegionSettingInfo>>(_launcherConfigUriInfo?.RegionSettingUriInfo?.ContentRegionSettingUri, ImportantContentAttempts);
             return regionSettings?.Where(x => !string.IsNullOrEmpty(x.ContentAlias)).GroupBy(x => x.ContentAlias).ToDictionary(x => x.Key, x => x.First().RegionByCountry);
         }
 
